The occupied-stock lookup for one medicine in one drug store always gathers all three sources: outpatient not collected, outpatient not paid and inpatient not dispensed. A caller that needs only one of them, such as the inpatient orders holding stock, still pays for all three queries and must pick its rows out of the merged table. Let a caller choose any combination of the three, run only the chosen queries, and return the same columns in the same source order. Choosing none should return 1 with a null table. The existing call must keep its signature and results.

m_lngGetLotpriceOccupyInventoryByDsidMedid takes a store, a medicine and a hospital ID, and nothing that says which kind of occupied stock is wanted. Once the two dispensing settings match, it runs three queries into dttmp1, dttmp2 and dttmp3 and merges them into one table. A caller interested only in inpatient orders still waits for both outpatient queries, then has to separate the rows itself, probably by the octype column. The method already keeps the sources in separate tables until the very end, so the choice is cheap to offer here and awkward to make anywhere else.

The obvious shape is an extra argument, but the class is constructed from other code, including the storage update service and the outpatient charge service, so I leave the present signature alone. The old method becomes a one-line call to a new method, m_lngGetLotpriceOccupyInventoryBySource, with every source selected. I give the new method its own name instead of overloading the old one, because a service class like this may be called by method name somewhere, and a second method under the same name could make such a lookup ambiguous. Whether anyone does that still has to be checked, but a distinct name costs nothing.

For the selection itself I prefer a flags enum to three booleans or a magic integer. Three booleans in a row at a call site are easy to swap without the compiler noticing, and an integer says nothing about its meaning. The values are 1, 2 and 4, with All as their combination, so a caller can ask for not paid plus inpatient in one expression. The enum sits inside the class, next to the method it serves, so it adds no new name to the namespace.

Filtering the merged table after the fact would be the smaller change, but it would only hide rows: all three queries would still run, and the cost is half of the complaint. So the condition belongs on each lngGetDataTableWithParameters call. I leave the building of the SQL text and the parameters unconditional. That is only string and array work, and wrapping those long blocks would reindent a great deal of text and put the positional order of the parameters at risk for almost no gain.

The merge is the part that really has to change. Today dtResult is set to dttmp1 and the other two tables are merged into it. If the first query is not asked for, dttmp1 stays null, and the first Merge call throws, which the catch turns into -1. An inpatient-only request would therefore fail every time if I guarded the queries and did nothing else. The base table has to be that of the first selected source.

It is tempting to write this as taking the first table that is not null. I avoid that, because it would change the existing call. At present, if the first query yields no table while the second does, the Merge throws and the caller gets -1. Picking the base by nullness would instead return a partial list with a code from a later query, and occupied stock would be silently understated. Choosing the base by what was selected keeps that failure visible, and it applies the same rule to the partial selections.

Once dttmp2 or dttmp3 can itself be the base, merging it again would mean merging a table into itself. Each Merge is therefore also conditional on the table not being the one dtResult already refers to. With all sources selected, dtResult is dttmp1, both comparisons hold for separate tables, and the sequence of merges is exactly the present one.

Take a medicine with 2 rows not collected, 1 row not paid and 3 inpatient rows, with both settings matching. The present method always gives 6 rows, in that order, and still does. Under the new method, selecting only inpatient runs one query, makes dttmp3 the result and gives 3 rows. Selecting not paid together with inpatient is the value 6: dttmp2 is the base with 1 row, the 3 inpatient rows follow, and the table holds 4.

An empty selection needs a defined answer. Without a special case it would fall through to the merge with three null tables and come back with a null table and whatever code happened to be set earlier. I return 1 with a null dtResult before the service is even created. Any unknown bits are ignored. For a partial selection the return code is that of the last query that ran, the same rule the method follows now. The dispensing settings still govern every source, inpatient included, since loosening that is a separate decision.

A test should pin that the old call returns the same rows, order and code as All, that each single source returns only its own rows, and that not paid plus inpatient keeps that order. It should also check that a null first table with all sources selected still ends in -1 when a later table exists, and that an empty selection gives 1 and null. The header comment says all three queries run whenever the two settings match, so it needs to be brought into line as well.

@@ -2,9 +2,10 @@
  * Gathers, for one medicine in one drug store, the outpatient prescription lines and inpatient
  * order lines whose quantity is still held against stock. It also provides two lookups:
  * stock-detail rows for a medicine lot, and the type code of a store. The occupied-stock method
- * runs its queries only when two outpatient dispensing settings both match. It then runs three
- * queries, for outpatient not collected, outpatient not paid and inpatient not dispensed, and
- * merges their rows into one table through shared column aliases. Every method creates its own
+ * runs its queries only when two outpatient dispensing settings both match. It then runs up to
+ * three queries, for outpatient not collected, outpatient not paid and inpatient not dispensed,
+ * as the caller selects, and merges their rows into one table through shared column aliases.
+ * Every method that queries creates its own
  * clsHRPTableService, binds positional ? parameters in text order and reads a DataTable through
  * lngGetDataTableWithParameters; nothing is kept in fields between calls.
  */
@@ -33,6 +34,48 @@
                                                                string p_strHjalririaID,
                                                                out DataTable dtResult)
         {
+            return m_lngGetLotpriceOccupyInventoryBySource(p_strDrugStoreID, p_strMedicineid, p_strHjalririaID,
+                                                           enmOccupySource.All, out dtResult);
+        }
+
+        /// <summary>
+        /// 已占用库存的来源，可组合使用
+        /// </summary>
+        [Flags]
+        public enum enmOccupySource
+        {
+            /// <summary>门诊-未领药</summary>
+            OutpatientNotCollected = 1,
+            /// <summary>门诊-未缴费</summary>
+            OutpatientNotPaid = 2,
+            /// <summary>住院-未摆药</summary>
+            InpatientNotDispensed = 4,
+            /// <summary>全部来源</summary>
+            All = OutpatientNotCollected | OutpatientNotPaid | InpatientNotDispensed
+        }
+
+        /// <summary>
+        /// 根据药库、药品ID获取指定来源的已占用库存价格
+        /// </summary>
+        /// <param name="p_strDrugStoreID">药库ID</param>
+        /// <param name="p_strMedicineid">药品ID</param>
+        /// <param name="p_strHjalririaID">医院ID</param>
+        /// <param name="p_enmSource">需要查询的来源</param>
+        /// <param name="dtResult"> 返回datatable类型</param>
+        /// <returns>未选择任何来源时返回1，dtResult为null</returns>
+        public long m_lngGetLotpriceOccupyInventoryBySource(string p_strDrugStoreID, string p_strMedicineid,
+                                                            string p_strHjalririaID, enmOccupySource p_enmSource,
+                                                            out DataTable dtResult)
+        {
+            bool l_blnNotCollected = (p_enmSource & enmOccupySource.OutpatientNotCollected) != 0;
+            bool l_blnNotPaid = (p_enmSource & enmOccupySource.OutpatientNotPaid) != 0;
+            bool l_blnInpatient = (p_enmSource & enmOccupySource.InpatientNotDispensed) != 0;
+            // Nothing selected gives the same answer as settings that do not call for the queries.
+            if (!l_blnNotCollected && !l_blnNotPaid && !l_blnInpatient)
+            {
+                dtResult = null;
+                return 1;
+            }
             // Return code. It is 1 when the settings do not call for the queries and -1 after a
             // caught exception. Otherwise it is whatever the last query call returned, because
             // each later step assigns it again.
@@ -288,9 +331,10 @@
                     l_objParameters[l_intRows++].Value = p_strDrugStoreID;
 
 
-                    // Runs the first query into dttmp1. Its return code sits in l_lngRes until the
-                    // next query replaces it.
-                    l_lngRes = l_objHRPTableServices.lngGetDataTableWithParameters(l_strSQL, ref dttmp1, l_objParameters);
+                    // Runs the first query into dttmp1 if it was selected. Its return code sits in
+                    // l_lngRes until the next selected query replaces it.
+                    if (l_blnNotCollected)
+                        l_lngRes = l_objHRPTableServices.lngGetDataTableWithParameters(l_strSQL, ref dttmp1, l_objParameters);
 
                     //门诊未缴费
 
@@ -474,9 +518,10 @@
                     l_objParameters[l_intRows++].Value = l_decOutDaysForNoJF;//未缴费-处方开出
                     l_objParameters[l_intRows++].Value = p_strDrugStoreID;
 
-                    // dttmp2 receives the not-paid rows, and l_lngRes now holds this call's return
-                    // code.
-                    l_lngRes = l_objHRPTableServices.lngGetDataTableWithParameters(l_strSQL, ref dttmp2, l_objParameters);
+                    // If selected, dttmp2 receives the not-paid rows, and l_lngRes then holds this
+                    // call's return code.
+                    if (l_blnNotPaid)
+                        l_lngRes = l_objHRPTableServices.lngGetDataTableWithParameters(l_strSQL, ref dttmp2, l_objParameters);
 
                     //住院-未摆药
                     //未回退
@@ -540,23 +585,29 @@
                     // registrations with status_int 1. The column aliases match the outpatient
                     // queries, which the merge below depends on. The return code replaces the
                     // previous one in l_lngRes.
-                    l_lngRes = l_objHRPTableServices.lngGetDataTableWithParameters(l_strSQL, ref dttmp3, l_objParameters);
-
-
-
-                    // dtResult refers to the same DataTable object as dttmp1, so the merges below
-                    // add rows into that table. Merge matches columns by name, and all three
+                    if (l_blnInpatient)
+                        l_lngRes = l_objHRPTableServices.lngGetDataTableWithParameters(l_strSQL, ref dttmp3, l_objParameters);
+
+
+
+                    // dtResult refers to the table of the first selected source, so the merges
+                    // below add rows into that table. Merge matches columns by name, and all three
                     // queries return octype, medstorename_vchr, orderno, opname, otherinfo,
                     // recordtime, totime, tolqty_dec, opchargeflg_int and packqty_dec.
-                    dtResult = dttmp1;
-                    // Merge is called on dtResult, so this step needs the first query to have
-                    // produced a table. If dtResult is null here, the call throws and the catch
-                    // returns -1.
-                    if (dttmp2 != null)
+                    if (l_blnNotCollected)
+                        dtResult = dttmp1;
+                    else if (l_blnNotPaid)
+                        dtResult = dttmp2;
+                    else
+                        dtResult = dttmp3;
+                    // Merge is called on dtResult, so this step needs the first selected query to
+                    // have produced a table. If dtResult is null here, the call throws and the
+                    // catch returns -1. A table that is already the result is not merged again.
+                    if (dttmp2 != null && dttmp2 != dtResult)
                         dtResult.Merge(dttmp2);
                     // Inpatient rows are added last, so in the merged table they follow the
                     // outpatient rows.
-                    if (dttmp3 != null)
+                    if (dttmp3 != null && dttmp3 != dtResult)
                         dtResult.Merge(dttmp3);
                 }
                 else
